showLeft and showCenter can only draw a number at its natural width, so 7 always takes one slot and there is no way to get a fixed-width 007 for an id or a counter. A caller should be able to pass an optional second argument to either method giving the minimum number of digits, with leading zeros filling the gap, and zero itself should follow the same rule. A minimum wider than the display should fill the slots and go no further. Negative numbers are not padded, and calls with a single argument must draw exactly what they draw today.

Both showLeft and showCenter take nothing but the number, and the width they draw comes only from how many digits that number has. In showCenter the start slot is (length - digitCount) / 2, so a one-digit value and a three-digit value start in different places and take different amounts of room. That is right for a free-standing amount, but it rules out a fixed-width reading. The player code draws an id with showCenter(id + 1), which is the sort of value where a steady 007 could be wanted. A caller has no means of asking for that.

The missing piece is a width, so I want it as an argument to the draw call. The alternative is to lean on the boolean that callers already pass as the third argument of init. A boolean can say whether to fill but not how far, and filling every slot would leave nothing to pack or centre. It would also fix the choice for the life of the object. An optional minDigits, defaulting to 0, lets each call decide and leaves existing calls such as showCenter(win) compiling as they are.

The padding itself is the same for both layouts: write 0 into the digits array from digitCount up to the requested width, then report the larger count. I put that in one small private helper, so the two methods cannot drift apart on clamping. Because digits run ones-first, zeros written above the current count are leading zeros, and the existing placement can treat them as ordinary digits. The packing loop in showLeft already runs to digitCount, so it needs no special knowledge of padding. The count only has to be raised before the loop starts, and in showCenter before start is computed.

Take 7 on five slots. Today showCenter(7) has digitCount 1 and start 2, so the 7 sits in slot 2. With a minimum of 3 the count becomes 3 and start becomes 1, giving 7, 0 and 0 in slots 1 to 3. showLeft(7) uses slot 4 today; with a minimum of 3 it fills slots 2, 3 and 4 with 7, 0 and 0. A number already wide enough, say 1234 with a minimum of 3, keeps its count of 4 because the helper returns the larger of the two.

Zero needs care because both methods handle it in a branch of its own. showLeft puts a single 0 in slot length - 1 and never reaches the packing code, so padding there alone would leave showLeft(0, 3) drawing one digit. I narrow that branch to minimums of 1 or less and let wider requests fall through to the common path, where they yield three zeros. In showCenter the branch has to apply only when the count is still 0 after padding.

The centred zero has a quirk I keep on purpose. With no minimum its digitCount is 0, so on four slots it lands in slot 2, while a one-digit number lands in slot 1. Treating zero as one digit everywhere would be tidier but would move what existing callers see. Only an explicit minimum of 1 makes zero count as one digit, and it then lines up with the other single digits.

Two limits remain. A minimum above length is cut to length, because the digits array has one entry per slot; eight digits on five slots becomes five. I do not log that, since only surplus zeros are dropped. Negative values are skipped altogether: the remainder of -42 by 10 is -2, so the split does not produce usable digits, and padding would overwrite them with zeros and present a negative number as 000.

Tests should compare the picRender sprites for one-argument calls before and after, including zero on an even slot count. They should also pin 7 and 0 with a minimum of 3 in both layouts, a number longer than the minimum, a minimum above the slot count, and a negative number with a minimum, which should draw the same as without one.

@@ -158,25 +158,39 @@
 		}
 	}
 
-	public void showLeft(int num)
-	{
-		int digitCount = 0;
-		if (showObj == null) Debug.LogError("show object null");
-
-		int[] digits = new int[length];
-		int original = num;
-		for (int i = 0; i < length; i++)
-		{
-			picRender[i].sprite = null;
-			digits[i] = -1;
-			if (num == 0)
-			{
-				continue;
-			}
-			digits[i] = (num % 10);
-			num /= 10;
-		}
-		if (original == 0)
+	// Writes leading zeros into digits from digitCount up to minDigits and returns the new count.
+	// The width stops at the slot count, so eight digits on five slots gives five.
+	private int padDigits(int[] digits, int digitCount, int minDigits)
+	{
+		int width = Mathf.Min(minDigits, length);
+		for (int i = digitCount; i < width; i++)
+		{
+			digits[i] = 0;
+		}
+		return Mathf.Max(digitCount, width);
+	}
+
+	// minDigits is the least number of digits to draw, filled up with leading zeros. Negative
+	// numbers are not padded.
+	public void showLeft(int num, int minDigits = 0)
+	{
+		int digitCount = 0;
+		if (showObj == null) Debug.LogError("show object null");
+
+		int[] digits = new int[length];
+		int original = num;
+		for (int i = 0; i < length; i++)
+		{
+			picRender[i].sprite = null;
+			digits[i] = -1;
+			if (num == 0)
+			{
+				continue;
+			}
+			digits[i] = (num % 10);
+			num /= 10;
+		}
+		if (original == 0 && minDigits <= 1)
 		{
 			picRender[length - 1].sprite = numPic[0];
 		}
@@ -192,6 +206,12 @@
 			if (num > 0)
 			{
 				Debug.LogError("show nuber out of range");
+			}
+
+			// On five slots, 7 with minDigits 3 becomes 7, 0 and 0 in slots 2, 3 and 4.
+			if (original >= 0)
+			{
+				digitCount = padDigits(digits, digitCount, minDigits);
 			}
 
 			// Packs the digits into the highest slots: 42 on five slots puts 2 in slot 3 and 4 in
@@ -204,7 +224,9 @@
 		}
 	}
 
-	public void showCenter(int num)
+	// minDigits works as in showLeft; the padded number is centred as a whole. With minDigits 1 a
+	// zero is placed like any other single digit.
+	public void showCenter(int num, int minDigits = 0)
 	{
 		int digitCount = 0;
 		if (showObj == null) Debug.LogError("show object null");
@@ -235,9 +257,15 @@
 			Debug.LogError("show nuber out of range");
 		}
 
-		// For zero, digitCount is 0, so start is length/2, which is slot 2 of five.
+		if (original >= 0)
+		{
+			digitCount = padDigits(digits, digitCount, minDigits);
+		}
+
+		// For an unpadded zero, digitCount is 0, so start is length/2, which is slot 2 of five.
+		// 7 with minDigits 3 has digitCount 3 and start 1, so slots 1 to 3 get 7, 0 and 0.
 		int start = (length - digitCount) / 2;
-		if (original == 0)
+		if (original == 0 && digitCount == 0)
 		{
 			picRender[start].sprite = numPic[0];
 		}
